Francis's attack choice gets lopsided once health drops. After every unlocked attack has been used, the selector always returns one fixed attack and does not count it, so the player can face the same move two or three times running. If more than three unlock steps are configured, the selector never returns and the game freezes.

Once a second attack is unlocked, each cycle should use every unlocked attack exactly once, in random order, and never the same attack twice in a row, even across cycles. Two unlocked attacks will therefore simply alternate. Surplus unlock steps should be harmless.

The selector keeps one boolean per attack and walks upward from a random index until it meets an attack whose flag is still clear. That part works while a cycle is in progress. The trouble sits at the end of the cycle, where three separate conditions, one each for steps 1, 2 and 3, clear the flags and return a hardcoded attack: air slash, melee combo and email barrage respectively.

That closing attack is an extra one. The flags are cleared and the attack is returned without being marked, so it belongs to no cycle at all. At step 1 the pattern is three picks long and two of them are air slash. At step 2 melee combo takes two picks out of four, and at step 3 email barrage takes two out of five. The most recently unlocked attack is favoured in two of these cases, and the oldest in the other, which does not look like a deliberate weighting.

A concrete run at step 1 shows how it feels. Suppose the boss has used dash slash and then air slash, so both flags are set. On the next call neither index matches, the step 1 condition holds, and air slash comes back with both flags cleared. On the call after that, a random value of 0 finds b_slash clear and returns air slash again. That is three air slashes in succession while dash slash is unlocked. With the new lines, the same history leaves both attacks in the used list. The next call finds nothing unused, clears the list, takes out air slash because it was the last attack, and returns dash slash.

The second problem is worse, though it needs a particular setup. Every reset condition compares UnlockAbilityNumber for equality with 1, 2 or 3. At step 4 the four attack branches still work until all four flags are set. After that no branch matches, no reset condition matches, and the index goes round from 0 to 4 forever. There is no yield inside the loop, so the whole game stalls. The step probably follows a tunable list of health thresholds, in which case adding a fourth entry in the inspector is enough to reach it.

I could patch the existing shape: turn the last comparison into "3 or more" and set the flag of the attack that is returned. That would cure the freeze, but the closing attack would still be fixed, and it could still match the attack that came just before. It would also keep a set of conditions that has to grow with every new attack. The real fault is that the cycle rule is spelled out once per step instead of being stated once.

So I want the rule to work on data. AttackOrder lists the attacks in the order they unlock, with the same positions the numeric comparisons use today: air slash, dash slash, melee combo, email barrage. _usedAttacks replaces the four flags, and _lastAttack remembers the latest pick. The selector then gathers the unlocked attacks that are not used yet, starts a new cycle if there are none, and draws one at random.

A queue shuffled at the start of each cycle is the other obvious design. It handles a fixed pool neatly, but here the pool can grow in the middle of a cycle when a new step unlocks. A queue would need the new attack inserted somewhere, or would hold it back until the next cycle. Computing the unused attacks on every call makes a freshly unlocked attack eligible at once, which is also what the flags do now, since its flag is still clear.

The draw also becomes even. Walking upward from a random index favours whichever unused attack follows a run of used ones. At step 3 with air slash and dash slash already used, starting values 0, 1 and 2 all land on melee combo and only 3 gives email barrage, so the odds are three to one. Drawing directly from the list of unused attacks gives each of the two the same chance.

Preventing a repeat across the cycle boundary needs care, because removing the last attack must never leave an empty list. Within a cycle the last attack is already in _usedAttacks, so the removal does nothing. It only matters when the used list is empty, and then the candidates are the whole unlocked pool. The selector reaches that point only above step 0, so the pool holds at least two attacks and at least one survives the removal.

Step 0 is the exception that has to be kept consistent. Only air slash is available there, so repeating it is correct and the early return stays. I also clear the used list and record air slash as the last attack in that branch. If the step ever fell back to 0 in the middle of a cycle, stale entries could otherwise leave air slash as the only unused attack straight after an air slash. Clearing keeps the argument about the removal true in that case too.

There is a visible consequence at the first unlock. The last attack is then air slash, so the first pick at step 1 is always dash slash, and the two alternate for as long as the pool has two entries. That is the only order that satisfies both rules with two attacks. It also shows the player the new move immediately. From three attacks upward the order is random again, apart from the restriction at the boundary.

For surplus steps, GetUnusedAttacks limits the count to the length of AttackOrder. At step 4 the smaller of 5 and 4 is 4, so the pool is the same four attacks as at step 3 and the cycle closes normally. I leave the protected UnlockAbilityNumber field and its counting alone, since a subclass could read it; only the selection limits what it means.

BehaviorRoutine resets the four flags when it starts, and that has to move to the new state. Clearing the list gives a fresh cycle, and setting _lastAttack to air slash accounts for the opening attack of the fight. Nothing public or serialized changes, because the flags are private. The new list is rebuilt on each pick, which costs a small allocation, but picks come once per attack and not every frame, so I accept it.

The enemy tests build this boss through a helper that configures the component in a lambda, and that keeps compiling. Tests worth having would hold health low enough to reach a given step, collect a few dozen picks, and check that every complete cycle contains each unlocked attack once and that no two neighbouring picks match. Another should use four thresholds and ask for at least five picks at step 4, since the fifth is the one that hangs at present. If any existing test expects the fixed closing attack, it would need to follow the new rule; that still has to be checked.

@@ -68,11 +68,6 @@
         public float AirSlashLunge = 50f;
         public CinemachineImpulseSource SmashShake;
         public MMFeedbacks MeleeGroundFeedback;
-        /// <summary>
-        /// Set by CheckAttack once air slash has been chosen in the current cycle. The other b_
-        /// flags below do the same for their attacks.
-        /// </summary>
-        bool b_slash;
 
         [Header("Dash Slash")]
         /// The name of the animation to play on dash slash
@@ -89,7 +84,6 @@
         /// Reappear point used when the next attack is dash slash.
         /// </summary>
         public Transform DashMidPoint;
-        bool b_dash;
 
         [Header("Email Barrage")]
         /// Reappear points of email barrage
@@ -100,7 +94,6 @@
         public float ShootAngle = -35f;
         /// How long the barrage should last for
         public float EmailBarrageDuration = 1f;
-        bool b_email;
 
         [Header("Melee Combo")]
         /// The name of the combo animation
@@ -117,7 +110,6 @@
         /// </summary>
         public Transform[] MeleeComboSide;
         public MMFeedbacks MeleeComboGroundFeedback;
-        bool b_Combo;
 
         public MMFeedbacks AfterBetrayalFeedback;
         public MMFeedbacks KillBossFeedback;
@@ -146,10 +138,28 @@
         public List<StudioEventEmitter> SoundObjects;
 
         /// <summary>
-        /// Unlock step reached so far. Attack indices 0 up to this value are eligible: air slash,
-        /// dash slash, melee combo and email barrage, in that order.
+        /// Unlock step reached so far. The attacks at positions 0 up to this value in AttackOrder
+        /// are eligible. A step past the end of AttackOrder adds nothing more.
         /// </summary>
         protected int UnlockAbilityNumber;
+        /// <summary>
+        /// Every attack in the order it unlocks. The first one is available from the start.
+        /// </summary>
+        static readonly AIBehavior[] AttackOrder =
+        {
+            AIBehavior.AIR_SLASH,
+            AIBehavior.DASH_SLASH,
+            AIBehavior.MELEE_COMBO,
+            AIBehavior.EMAIL_BARRAGE
+        };
+        /// <summary>
+        /// Attacks already chosen by CheckAttack in the current cycle.
+        /// </summary>
+        readonly List<AIBehavior> _usedAttacks = new List<AIBehavior>();
+        /// <summary>
+        /// The latest attack chosen, kept across cycles so that a new one cannot open with it.
+        /// </summary>
+        AIBehavior _lastAttack;
         protected AIBehavior behavior;
         
         /// <summary>
@@ -172,11 +182,10 @@
         {
             yield return new WaitForFixedUpdate();
 
-            // Clears the used-attack flags so each run of the routine starts a fresh cycle.
-            b_Combo = false;
-            b_dash = false;
-            b_email = false;
-            b_slash = false;
+            // Each run of the routine starts a fresh cycle. The fight opens with an air slash, so
+            // that counts as the last attack made.
+            _usedAttacks.Clear();
+            _lastAttack = AIBehavior.AIR_SLASH;
             float ElapsedTime = Time.time;
             Vector3 StartLocale = Vector3.zero;
             Vector3 EndLocale = Vector3.zero;
@@ -514,67 +523,40 @@
             {
                 UnlockAbilityNumber++;
             }
-            // Before any unlock, only air slash is offered.
+            // Before any unlock, only air slash is offered, and no cycle is under way.
             if(UnlockAbilityNumber == 0)
-                return AIBehavior.AIR_SLASH;
-            // Random.Range with ints excludes the maximum, so rand is from 0 to
-            // UnlockAbilityNumber inclusive.
-            int rand = UnityEngine.Random.Range(0, UnlockAbilityNumber + 1);
-            // Walks upward from rand, wrapping to 0 past the unlocked count, until it finds an
-            // unlocked attack not yet used this cycle. For example, at step 1 with air slash
-            // already used, rand 0 fails and rand 1 returns dash slash.
-            while (true)
-            {
-                if (rand == 0 && !b_slash)
-                {
-                    b_slash = true;
-                    return AIBehavior.AIR_SLASH;
-                }
-                if (rand == 1 && !b_dash)
-                {
-                    b_dash = true;
-                    return AIBehavior.DASH_SLASH;
-                }
-                if (rand == 2 && !b_Combo)
-                {
-                    b_Combo = true;
-                    return AIBehavior.MELEE_COMBO;
-                }
-                if (rand == 3 && !b_email)
-                {
-                    b_email = true;
-                    return AIBehavior.EMAIL_BARRAGE;
-                }
-                // Cycle complete at step 1. The flags clear and air slash is returned without
-                // being marked used, so it can come up again early in the next cycle. The two
-                // checks below do the same for steps 2 and 3.
-                if(b_slash && b_dash && UnlockAbilityNumber == 1)
-                {
-                    b_slash = false;
-                    b_dash = false;
-                    return AIBehavior.AIR_SLASH;
-                }
-                if (b_slash && b_dash && b_Combo && UnlockAbilityNumber == 2)
-                {
-                    b_Combo = false;
-                    b_dash = false;
-                    b_slash = false;
-                    return AIBehavior.MELEE_COMBO;
-                }
-                if (b_slash && b_dash && b_Combo && b_email && UnlockAbilityNumber == 3)
-                {
-                    b_Combo = false;
-                    b_dash = false;
-                    b_slash = false;
-                    b_email = false;
-                    return AIBehavior.EMAIL_BARRAGE;
-                }
-                // Advances to the next attack index, wrapping back to 0 past the highest unlocked
-                // one.
-                rand += 1;
-                if ( rand > UnlockAbilityNumber)
-                    rand = 0;
-            }
+            {
+                _usedAttacks.Clear();
+                _lastAttack = AIBehavior.AIR_SLASH;
+                return _lastAttack;
+            }
+            List<AIBehavior> candidates = GetUnusedAttacks();
+            // Cycle complete: every unlocked attack becomes available again.
+            if (candidates.Count == 0)
+            {
+                _usedAttacks.Clear();
+                candidates = GetUnusedAttacks();
+            }
+            // Only matters at the start of a cycle, when the last attack is not in _usedAttacks.
+            // At least two attacks are unlocked here, so one always remains.
+            candidates.Remove(_lastAttack);
+            _lastAttack = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _usedAttacks.Add(_lastAttack);
+            return _lastAttack;
+        }
+        /// <summary>
+        /// Lists the unlocked attacks that have not been chosen yet in the current cycle.
+        /// </summary>
+        List<AIBehavior> GetUnusedAttacks()
+        {
+            List<AIBehavior> unused = new List<AIBehavior>();
+            int unlockedCount = Mathf.Min(UnlockAbilityNumber + 1, AttackOrder.Length);
+            for (int i = 0; i < unlockedCount; i++)
+            {
+                if (!_usedAttacks.Contains(AttackOrder[i]))
+                    unused.Add(AttackOrder[i]);
+            }
+            return unused;
         }
         /// <summary>
         /// Starts the betrayal animation only. The health and position changes happen in
